The severe threat category list names two of its categories twice and carries a comment excusing the repeats, so a maintainer has to work out which categories it really covers. The virus and severe queries also each spell out the same null handling and lookup. State each category and each rule only once, so future changes cannot drift apart. Every query must keep its current answer.

SevereThreatTypes is built from six entries, but WmPossibleSevere and WmSevere each appear twice, so only four names are distinct. The set absorbs the repeats, and the comment above it says so, which means the comment exists to explain an accident rather than the list. The practical risk is in maintenance: someone who wants WmSevere to stop being severe can delete one mention, see a plausible change, and still get true from IsSevere because the other mention survives.

The second repetition is in the two public queries. IsVirus and IsSevere both call Check.NotNull on threatType and then ask a set whether it contains the value; only the set differs. The remark that null throws while an unknown or empty name returns false sits in IsVirus alone, although IsSevere behaves the same way. I want that rule written next to the one piece of code that carries it out, so I put the check and the lookup in a private IsOneOf that takes the set and the category, and each query just names its set.

I considered folding both queries into one public method with a selector, but the threat details dialog and the quarantine item already call these by name, and the two names read well. Merging the sets into a single map from category to classification is also tempting, but a type may be both virus-like and severe, as the comment in IsSevere says, and two independent sets express that directly. That comment stays true and stays where it is. For the severe list, keeping the first mention of each name is enough; the case-insensitive comparer stays, and the summary should now describe the list instead of defending repeats.

Behaviour has to be identical. IsSevere(ThreatTypes.WmSevere) returns true today, where the second mention adds nothing to the set, and returns true with the name listed once. The same value in another casing still matches, because the comparer is OrdinalIgnoreCase in both cases. An unknown name such as "no-such-category" gives false before and after, from either query. Null reaches Check.NotNull with the name threatType today; IsOneOf calls its own parameter threatType too, so the check receives exactly the same arguments and whatever exception it raises still points at the name callers know. The only difference there is one more private frame in the stack trace.

A test should pin down that each of the four severe categories returns true from IsSevere, including one in changed casing, that an unknown and an empty name return false from both queries, and that null throws from both. The null cases matter most, since both queries now depend on a single check. No caller needs to change, because the public signatures and their NotNull annotations remain as they are.

@@ -23,17 +23,14 @@
             System.StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
-        /// Duplicate entries are harmless because the set keeps each value once, so the set holds
-        /// four distinct names.
+        /// Categories that count as severe, each listed once. Comparison ignores case here too.
         /// </summary>
         private static readonly HashSet<string> SevereThreatTypes = new HashSet<string>(new[]
             {
                 ThreatTypes.WmPossibleSevere,
                 ThreatTypes.WmSevere,
                 ThreatTypes.Ransomware,
-                ThreatTypes.WmPossibleSevere,
-                ThreatTypes.WmHeurSevere,
-                ThreatTypes.WmSevere
+                ThreatTypes.WmHeurSevere
             },
             System.StringComparer.OrdinalIgnoreCase);
 
@@ -44,10 +41,7 @@
         /// <returns><c>true</c> if this threat type is a virus-like type</returns>
         public static bool IsVirus([NotNull] string threatType)
         {
-             // A null category throws here instead of returning false; an unknown or empty name
-             // simply returns false.
-             Check.NotNull(threatType, nameof(threatType));
-             return VirusThreatTypes.Contains(threatType);
+            return IsOneOf(VirusThreatTypes, threatType);
         }
 
         /// <summary>
@@ -59,8 +53,21 @@
         {
             // A type may be both virus-like and severe, since the two sets are checked
             // independently.
+            return IsOneOf(SevereThreatTypes, threatType);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <paramref name="threatTypes"/> holds the <paramref name="threatType"/>.
+        /// A null category throws here instead of returning false; an unknown or empty name
+        /// simply returns false.
+        /// </summary>
+        /// <param name="threatTypes">Set of threat categories to search.</param>
+        /// <param name="threatType">Threat category to look for.</param>
+        /// <returns><c>true</c> if the set holds this threat type</returns>
+        private static bool IsOneOf(HashSet<string> threatTypes, [NotNull] string threatType)
+        {
             Check.NotNull(threatType, nameof(threatType));
-            return SevereThreatTypes.Contains(threatType);
+            return threatTypes.Contains(threatType);
         }
     }
 }
